The UPS poller trusts damaged replies. If the battery voltage field is garbled, the charge is published as 0 %, which looks like an empty battery. If the status field is bad, some readings are overwritten and others are not. The UPS also stays marked present however long only damaged replies arrive.

A reply that is too short, or whose battery or status field is unreadable, should change no readings and raise no data event. If no good reply arrives for five seconds, the UPS should count as absent. Other unreadable fields should still read -1. Damaged replies need no error log entry.

The worker sends a Q1 request, waits up to 5000 ms on `_receiveEvent`, and calls `ParseQ1` if anything at all arrives. Within the worker, only the other branch, complete silence, sets `Data.UpsPresent` to false. So the present code treats "some frame came in" as proof of a healthy UPS, and everything that follows depends on how carefully `ParseQ1` looks at the text. It does not look carefully enough.

The first weakness is the -1 fallback. Every field that fails `double.TryParse` becomes -1, and the only check after that is that there are at least eight values. For a temperature or a frequency, -1 is a recognisable "no value". For the battery field it is not, because that number goes through a formula before it reaches `Data`, and the marker is lost on the way.

Take the reply "(220.0 219.0 220.0 018 50.0 2.0? 35.0 10000000". Field six does not parse, so `values[5]` is -1. The percentage is (-1 - 1.68) / 0.8, which is -3.35, and the clamp turns that into 0. The status "10000000" says mains is down, so listeners get a discharged battery on a dead line, all from one bad character. With the undamaged 2.08 the same reply gives 0.5. Whatever acts on that figure probably takes low charge seriously, so this is the worst of the cases.

The second weakness is the status field. It is converted in base 2 only after the numeric readings have been assigned. A character other than 0 or 1 makes `Convert.ToUInt32` throw at that point, so `Data` ends up with new voltages and the old `AC` value, and `UpsPresent` keeps whatever it had. The existing comment admits as much. The reading is a mix of two replies and nothing tells a reader so.

A lost digit in the status is quieter still. "1000000" is valid binary and converts to 64 rather than 128. The comment beside the conversion says 128 sets `ACDown`, so 64 very probably does not, and a UPS running on battery is reported as being on mains. The field stands for eight flags by position, so its length matters as much as its characters. I therefore want exactly eight binary digits, not just text that happens to convert.

The third weakness is presence. A short reply returns early and leaves `UpsPresent` alone, and a bad status throws before reaching it. If the line degrades so that every reply is damaged, the worker is woken each time, the timeout branch never runs, and a UPS that was once present stays present with readings that get older and older. Damage that persists should end in the same place as silence.

The cure for the first two is to separate reading from publishing. `TryParseQ1` takes the text, produces the values and the flags, and returns false without touching `Data`. `PublishQ1` then does the assignments and raises the event, and runs only for an accepted reply. I prefer that to reordering the statements inside `ParseQ1`, because the worker also needs to know whether the reply was good, and a method that validates while it writes invites the same mistake again.

I considered rejecting a reply when any field fails to parse. That is stricter than the code has been so far, and it could shut out a unit that simply does not report, say, its temperature and sends a placeholder there. Such a unit works today with -1 in that place. So only the two fields that decide charge and mains state are mandatory, and the rest keep the -1 convention. The battery check parses `items[5]` directly instead of comparing with -1, so it does not confuse a marker with a number.

For presence, the simplest option is to treat a damaged reply exactly like a timeout and mark the UPS absent at once. I reject that because one burst of noise would make presence flicker, where today a short reply leaves it alone. The other simple option, ignoring damage entirely, is the fault I am fixing. A stopwatch sits between the two: a damaged reply is skipped while the last good reading is younger than five seconds, and once it is not, the UPS is marked absent.

With requests about a second apart, one damaged reply between good ones has no visible effect at all. A continuous run of them turns `UpsPresent` false at around the fifth. Silence still takes the first branch and marks the UPS absent after the same 5000 ms wait as now. The limit is a single local constant used in both places, so the two meanings of "too long without a reading" cannot drift apart. The first good reply afterwards sets presence to true again through `PublishQ1`.

The stopwatch is local to `Work` and starts with each worker, so a fresh connection gets its own five seconds before damage counts against it. I restart it before publishing rather than after. `PublishQ1` invokes outside handlers, and if one of them throws, the reading itself was still good and must not be counted as missing.

Empty frames need attention too. `PacketReaded` stores whatever it is given, so two carriage returns in a row put an empty string in `_buffer`. If the second one comes before the worker has read the first, a good reply is overwritten. Today that costs one update, but under the new rule a unit that always ends its replies that way could be declared absent. An empty frame carries no reply, so `PacketReaded` ignores it and does not wake the worker.

One visible side effect is that a non-binary status no longer throws, so the error that was logged for it disappears. I think that is right: a corrupted line is an expected condition on a serial link, and the outcome now shows in `UpsPresent`. Exceptions from writing to the port or from handlers are not affected by the parsing. The comments describing the old throw and the old flow have to change with the code.

Tests should pin down the parsing first. The intact example reply must give 0.5 charge and `AC` false, as now. The same reply with "2.0?", with "1000000", with a letter in the status, or with seven fields must leave every property as it was and raise no event. An unreadable temperature must still be accepted with -1. For presence, one damaged reply after a good one keeps the UPS present, and only damaged replies for more than five seconds make it absent.

@@ -3,8 +3,9 @@
  * the port connects, a worker thread sends "Q1\r" every second and waits up to five seconds for a
  * reply. FrameProcessor collects the incoming bytes into frames that end in a carriage return.
  * PacketReaded stores each frame as ASCII text in _buffer and signals _receiveEvent, which wakes
- * the worker to run ParseQ1. ParseQ1 fills Data and raises OnIpponData. A fresh _hash token on
- * each connect makes any older worker loop exit.
+ * the worker to run TryParseQ1. If the reply is sound, PublishQ1 fills Data and raises
+ * OnIpponData. A damaged reply is skipped, and the UPS counts as absent once five seconds pass
+ * without a sound one. A fresh _hash token on each connect makes any older worker loop exit.
  */
 using Rennodex.Converter.Logger;
 using Rennodex.Panel.Common.Communication;
@@ -74,6 +75,11 @@
         /// </summary>
         private void PacketReaded(ArraySegment<byte> data)
         {
+            // An empty frame carries no reply. Storing it could overwrite a good reply that the
+            // worker has not read yet.
+            if (data.Count == 0)
+                return;
+
             _buffer = Encoding.ASCII.GetString(data.Array?.Take(data.Count).ToArray());
             _receiveEvent.Set();
         }
@@ -93,6 +99,11 @@
             var client = _client;
             var hash = _hash;
             int packetCounter = 0;
+            // Longest time in milliseconds without a sound reply before the UPS counts as absent.
+            const int replyTimeout = 5000;
+            // Time since the last sound reply, or since this worker started.
+            var sinceReading = System.Diagnostics.Stopwatch.StartNew();
+
             // Runs until a reconnect replaces the token or the port stops reporting a connection.
             while (hash == _hash && client.IsConnected)
             {
@@ -103,12 +114,24 @@
                     _receiveEvent.Reset();
                     client.Write(new ArraySegment<byte>(Encoding.ASCII.GetBytes("Q1\r")));
 
-                    // After five seconds with no reply, the UPS is marked absent, but polling goes
-                    // on.
-                    if (_receiveEvent.WaitOne(5000))
-                        ParseQ1();
-                    else
+                    // After five seconds with no reply, the UPS is marked absent. A damaged reply
+                    // is skipped, and marks the UPS absent only when the last sound one is that
+                    // old. Polling goes on in every case.
+                    if (!_receiveEvent.WaitOne(replyTimeout))
+                    {
                         Data.UpsPresent = false;
+                    }
+                    else if (TryParseQ1(_buffer, out var values, out var flags))
+                    {
+                        // Restarted first, so a handler that throws does not make a sound reply
+                        // count as missing.
+                        sinceReading.Restart();
+                        PublishQ1(values, flags);
+                    }
+                    else if (sinceReading.ElapsedMilliseconds >= replyTimeout)
+                    {
+                        Data.UpsPresent = false;
+                    }
 
                     packetCounter = (packetCounter + 1) % 7;
                 }
@@ -123,21 +146,43 @@
 
         public bool IsConnected => _client?.IsConnected ?? false;
 
-        private void ParseQ1()
-        {
-            if (string.IsNullOrEmpty(_buffer))
-                return;
+        /// <summary>
+        /// Reads a reply without touching Data. Returns false for a damaged reply: one with fewer
+        /// than eight fields, an unreadable battery field or an unreadable status field.
+        /// </summary>
+        private static bool TryParseQ1(string reply, out double[] values, out IpponUpsFlags flags)
+        {
+            flags = default;
 
             // For example, the reply "(220.0 219.0 220.0 018 50.0 2.08 35.0 10000000" loses its
             // parenthesis and carriage return, then splits into eight fields.
-            var items = _buffer.Replace("(", "").Replace("\r","").Split(' ');
-            // A field that does not parse becomes -1 instead of throwing. Field 8 is read again
-            // further down as a binary string.
-            var values = items.Select(s => double.TryParse(s, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var number) ? number : -1).ToArray();
-            // A short reply leaves Data and UpsPresent unchanged.
+            var items = reply.Replace("(", "").Replace("\r","").Split(' ');
+            // A field that does not parse becomes -1 instead of throwing. Fields 6 and 8 are
+            // checked again below, because charge and mains state depend on them.
+            values = items.Select(s => double.TryParse(s, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var number) ? number : -1).ToArray();
             if (values.Length < 8)
-                return;
-
+                return false;
+
+            // A battery value of -1 would be clamped to a charge of 0 and look like an empty
+            // battery.
+            if (!double.TryParse(items[5], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out _))
+                return false;
+
+            // The status is eight binary digits. With a digit missing it would still convert, but
+            // every flag before the gap would move to another position.
+            var status = items[7];
+            if (status.Length != 8 || status.Any(c => c != '0' && c != '1'))
+                return false;
+
+            flags = (IpponUpsFlags)Convert.ToUInt32(status, 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a reply that TryParseQ1 accepted and raises OnIpponData.
+        /// </summary>
+        private void PublishQ1(double[] values, IpponUpsFlags flags)
+        {
             Data.InputVoltage = values[0];
             Data.InputFrequency = values[1];
             Data.OutputVoltage = values[2];
@@ -148,10 +193,9 @@
             // outside that range are clamped.
             Data.Percentage = Math.Max(Math.Min((values[5] - 1.68) / 0.8, 1), 0);
 
-            // Field 8 is parsed in base 2. For example, "10000000" is 128, which sets ACDown, so
-            // AC becomes false. Text that is not binary throws here, after the earlier fields are
-            // written but before UpsPresent is set, and Work logs the error.
-            Data.AC = !((IpponUpsFlags)Convert.ToUInt32(items[7], 2)).HasFlag(IpponUpsFlags.ACDown);
+            // The flags come from field 8, parsed in base 2. For example, "10000000" is 128, which
+            // sets ACDown, so AC becomes false.
+            Data.AC = !flags.HasFlag(IpponUpsFlags.ACDown);
             Data.UpsPresent = true;
 
             OnIpponData?.Invoke(Data);
